A service assembly configuration takes its filters only as one complete array. Code that wants to contribute a further filter to an existing configuration has to handle a missing array, copy the old entries and assign the result. A plain assignment silently drops the filters already there.

Let callers extend the filters of a configuration step by step. Earlier filters must be kept, a filter already present must not be added again, and arrays passed in by callers must stay untouched. Callers should also be able to ask whether a configuration is filtered at all. Existing construction and assignment must behave as today.

The class holds its filters in a plain array, and the only ways in are the constructor's params argument and the Filters setter. Both replace the whole set. The comment on the field gives that array a precise meaning: null or empty registers the whole assembly once without filtering, anything else registers it once per filter. That rule sits on a private field, so someone who works only with the public Filters property reads "Get or set the filter" and learns nothing about what null means.

This makes extending a configuration awkward. Suppose one is built with filter a, and another part of the program wants b as well. Writing config.Filters = new[] { b } leaves only b, and the interfaces a would have selected are no longer asked for. If the configuration comes from the parameterless constructor, Filters is null, so reading its Length or calling CopyTo on it throws a NullReferenceException. Every contributor therefore needs the same null check, allocation and copy, and a mistake in it changes which services get registered.

I want an AddFilters method that does this once, next to the data it concerns. Starting from a, AddFilters(b) gives a, b in that order. Starting from null, AddFilters(b) gives just b. Starting from a, AddFilters(a, b) also gives a, b and not a, a, b. Skipping repeats follows from the once-per-filter rule: the same filter listed twice means the assembly is registered twice for it, which nobody contributing a filter intends. Repeats already in the array through the constructor or the setter stay as they are, since those paths must keep their present results.

The alternative the code suggests is to turn the field into a list and expose that. The property type is ServiceRegistryFilter[], though, and callers may rely on it, so the array stays and a list serves only as a temporary while combining. Growing or writing into the current array is also out, because the constructor stores the params array as given. Two configurations built from one shared array would then affect each other. Assigning a fresh array avoids this, but it ends the link to the caller's array from that point on, so the constructor comment has to say so.

There is one change of meaning to be open about. Adding the first filter to an unfiltered configuration narrows it from the whole assembly to what that filter selects. This is the existing rule applied consistently, and the method's documentation should state it. The reverse must not happen by accident: calling AddFilters with null or with no arguments leaves the configuration exactly as it was, including the same array instance. To make the distinction easy to query I add a read-only IsFiltered, true only when the array is non-null and has at least one entry, and the method uses it too.

Equality needs a short check. List.Contains uses the default equality of ServiceRegistryFilter. If that type does not define its own, two separately created filters with the same content probably count as different and both are kept, which is no worse than today. ServiceAssemblyManager keeps a list of these configurations, and ServiceAssemblyManagerConfigurator loops over the ones its configuration supplies. Both keep compiling because nothing existing changes its signature. Filters added after the manager has done its registration probably have no effect, and that still has to be checked.

Tests should pin down the order a, b after adding to an existing filter, adding to a null and to an empty array, the skipped repeat, and the unchanged array for a null or empty call. One test should build a configuration from an array variable, add a filter, and verify that the variable still has its original length and entries. Another should show IsFiltered as false for null and for empty, and true after the first addition.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 
 using Melbevia.Platform.Configuration;
@@ -15,6 +16,7 @@
 		/// <summary>
 		/// Null or empty filters mean the whole assembly is registered once without filtering;
 		/// otherwise it is registered once per filter.
+		/// The array may belong to a caller, so this class replaces it and never writes into it.
 		/// </summary>
 		private ServiceRegistryFilter[] _filters;
 
@@ -36,7 +38,7 @@
 			_location = location;
 			_usage = usage;
 			// The params array is stored as given, so later changes to the caller's array are seen
-			// here.
+			// here until AddFilters or the Filters setter puts another array in its place.
 			_filters = filters;
 		}
 
@@ -53,9 +55,37 @@
 		/// </summary>
 		public ServiceAssemblyRegistryUsage Usage { get { return _usage; } set { _usage = value; } }
 		/// <summary>
-		/// Get or set the filter for the assembly's service interfaces.
+		/// Get or set the filters for the assembly's service interfaces. The assembly is registered
+		/// once per filter, or once as a whole when this is null or empty.
 		/// </summary>
 		public ServiceRegistryFilter[] Filters { get { return _filters; } set { _filters = value; } }
+		/// <summary>
+		/// Get whether at least one filter limits what is registered from the assembly.
+		/// </summary>
+		public bool IsFiltered { get { return _filters != null && _filters.Length > 0; } }
+
+		/// <summary>
+		/// Add filters after the ones already set. Filters that are already present are skipped, as
+		/// each entry causes a registration of its own. Adding the first filter narrows the
+		/// registration from the whole assembly to what that filter selects.
+		/// </summary>
+		/// <param name="filters">The filters to add. Null or empty changes nothing.</param>
+		public void AddFilters(params ServiceRegistryFilter[] filters)
+		{
+			if (filters == null || filters.Length == 0)
+				return;
+
+			List<ServiceRegistryFilter> combined = new List<ServiceRegistryFilter>();
+			if (IsFiltered)
+				combined.AddRange(_filters);
+
+			foreach (ServiceRegistryFilter filter in filters)
+			{
+				if (!combined.Contains(filter))
+					combined.Add(filter);
+			}
+			_filters = combined.ToArray();
+		}
 
 	}
 }
